The local.properties coverage is a single case. It writes one fixed login and company, always with loginname before companycode, and it only checks the default users group and the output line. Nothing shows that other values are honoured, that the order of the two properties does not matter, or that a project naming neither property keeps the defaults. Nothing checks that the configured company stays off the fixed-company supplier connect teams. The default values are also repeated as bare literals. I want the local.properties case to run over several inputs, with these outcomes pinned down by tests.

The local-properties test writes one literal Ant-style project to "0_Scripts/Properties/local.properties". It names loginname 1000181 and companycode 200000032, and loginname always comes first. After the run it checks three things. DefaultUserTeam has OwnerCompany 200000032. The first member of its first role has Key 1000181. The output contains "Company Code: 200000032". That is one data point in one layout, so a loader that only coped with that exact shape would still pass.

The value of this file lies in how the loader reads the file, so a single hand-written string is a thin check. The properties are looked up by name, and nothing exercises that. A project that lists companycode before loginname is equally valid Ant, and the test never writes one. A project with neither property is never written either. The first test's comment says the defaults (100000001 and 1000001) are what apply "when no local.properties file is written". It does not say what happens when the file exists but names nothing.

The check on the member is also weaker than it could be. It reads Members[0].Key, so the configured login could be added next to the default member instead of replacing it, and the test would still pass. The first test joins every member and expects exactly one, so the default group has a single member. The local-properties case should hold the configured group to the same standard. I will use Assert.Single on Members and take the Key of the result.

I will turn the local-properties Fact into a Theory that takes loginName, companyCode and a companyFirst flag. There will be three InlineData rows. The first keeps the original pair (1000181, 200000032) in the original order, so nothing already checked is dropped. The second uses the same pair with companycode first. The third uses a different pair, 1000002 and 100000002, so that no value can be hard-wired. A small private static helper builds the project string from the three arguments. It keeps the same quoting and self-closing property tags as the literal it replaces and only swaps their order when companyFirst is set.

For the first row the helper yields exactly the string written today. That is "<project>" followed by the loginname property with value 1000181, then the companycode property with value 200000032, then "</project>". The expected OwnerCompany, member Key and "Company Code: 200000032" output are unchanged. For the third row the project names 1000002 and 100000002. The test then expects OwnerCompany 100000002, a single member keyed 1000002, and the output line "Company Code: 100000002". Under today's single-case test that combination is never tried.

I prefer the Theory to a copy of the Fact for each variant. The run setup, the write, RunWell and the assertions are identical across the cases, and only the values and the order differ. Three copies would drift apart. The Theory keeps the method name LocalPropertiesNameTheBuyerUserAndCompany, so anything that filters tests by that name still finds it.

The Theory also gets two team-level checks. The first test shows that every BuyerTeam1 links exactly DefaultUserTeam's Id, and a changed company should not break that link. The same test says supplier-side connect teams "are all owned by one fixed company code", 200020031. That makes it a good guard that the configured company does not leak across to the supplier side. Both checks reuse Where and StartsWith on ProcedureTeam exactly as the first test does, and ProcedureOriginSideEnum.Supplier is already imported. No new using is needed, because System.Linq covers the rest and xunit's Theory and InlineData come from the Xunit namespace already in scope.

The empty case gets its own Fact instead of a fourth Theory row. Its expectations differ in kind: it checks that the defaults remain, not that the written values come through, and it has no "Company Code:" line that I can safely predict. It writes "<project></project>", runs the load with RunWell, and expects DefaultUserTeam to have OwnerCompany 100000001 and a single member keyed 1000001. That pins down the fallback the first test's comment implies. The loader probably treats a missing property like a missing file, but this test is what will confirm it, and I will reword that comment so it points at the local-properties tests as a group instead of "the second test".

Three values now appear in several places: the default company 100000001, the default login 1000001, and the fixed supplier connect company 200020031. The path of local.properties is needed twice as well. I will lift all four into private constants at the top of the class, each with a short comment. The first test's OwnerCompany assertion and its supplier-side assertion will use the constants. Its joined member string stays as it stands, because it also carries the member's label, which has no other use.

The header comment at the top of the file lists what these tests cover. I will extend its sentence about local.properties to say that the two properties work in either order and that an empty project keeps the defaults. That way the summary still matches the tests below it. The catalog-failure test and the payment-status checks are untouched.

One edge case needs care. Assert.All over an empty sequence passes, so the two team-level checks would be vacuous if no matching teams were stored. The buyer-team check is safe, because RunWell has succeeded and the first test shows nine BuyerTeam1 entries from the same load. The supplier connect teams come from the same static plus test-data load that the first test counts at 16. I am not adding count assertions to the Theory, because the first test already holds those numbers and repeating them here would only duplicate it.

Nothing that callers use changes. No test helper or entity is redefined; LoaderRun is called with Loads, Write, RunWell and Output exactly as before. The new helper and constants are private to the test class. All the existing assertions keep their meaning, and several become stricter: Single replaces an index, and more input shapes run through the same checks. The new cases pin down three things. The property names, not their positions, decide the values. The configured login replaces the default member rather than being added to it. The configured company reaches the buyer-side default group but not the fixed supplier connect owner.

@@ -1,8 +1,9 @@
 /*
  * Tests the test-data load that runs after the static data: users groups, the approval workflow, a
  * buyer and a supplier team for each procedure profile, the connect teams, and payment statuses. A
- * local.properties file changes the buyer user and company, and running the test data without the
- * static catalogs fails before any team is stored.
+ * local.properties file changes the buyer user and company whichever order its two properties take,
+ * an empty one keeps the defaults, and running the test data without the static catalogs fails
+ * before any team is stored.
  */
 using System.Linq;
 using AlneDex.Entities.Marketplace.Fenlalioconnect;
@@ -14,6 +15,16 @@
 {
     public class TestDataTests
     {
+        // Owner company and buyer member of the default users group when local.properties names
+        // neither.
+        private const string DefaultCompanyCode = "100000001";
+        private const string DefaultLoginName = "1000001";
+
+        // Supplier-side connect teams keep this owner company whatever local.properties says.
+        private const string SupplierConnectCompanyCode = "200020031";
+
+        private const string LocalPropertiesPath = "0_Scripts/Properties/local.properties";
+
         [Fact]
         public void TestDataLoadBuildsTeamsWorkflowAndPaymentStatuses()
         {
@@ -26,8 +37,8 @@
                 var groups = LoaderRun.Stored<UsersGroup>();
                 var defaultTeam = groups.Single(g => g.Name == "DefaultUserTeam");
                 // These are the default owner company and member used when no local.properties
-                // file is written, as the second test shows.
-                Assert.Equal("100000001", defaultTeam.OwnerCompany);
+                // file is written or it names neither property, as the local-properties tests show.
+                Assert.Equal(DefaultCompanyCode, defaultTeam.OwnerCompany);
                 Assert.Equal("1000001 Ana Compradora", string.Join(",", defaultTeam.Roles[0].Members.Select(m => m.Key + " " + m.Label)));
 
                 var roles = groups.Single(g => g.Name == "EvaluationTeam").Roles;
@@ -77,7 +88,7 @@
                 Assert.Contains(approvers.UniqueIdentifier, groups.Select(g => g.UniqueIdentifier));
                 Assert.All(privado.ProcedureDocuments, d => Assert.Equal(3, d.ProcedureMembers.Single(m => m.Key == approvers.UniqueIdentifier).PermissionLevel));
                 // Supplier-side connect teams are all owned by one fixed company code.
-                Assert.All(connectTeams.Where(t => t.BelongsTo == ProcedureOriginSideEnum.Supplier), t => Assert.Equal("200020031", t.OwnerCompany));
+                Assert.All(connectTeams.Where(t => t.BelongsTo == ProcedureOriginSideEnum.Supplier), t => Assert.Equal(SupplierConnectCompanyCode, t.OwnerCompany));
 
                 var payments = LoaderRun.Stored<PaymentStatus>();
                 // Two payment statuses in stored order, each with its referenced document ids,
@@ -89,22 +100,49 @@
             }
         }
 
-        [Fact]
-        public void LocalPropertiesNameTheBuyerUserAndCompany()
+        [Theory]
+        [InlineData("1000181", "200000032", false)]
+        [InlineData("1000181", "200000032", true)]
+        [InlineData("1000002", "100000002", false)]
+        public void LocalPropertiesNameTheBuyerUserAndCompany(string loginName, string companyCode, bool companyFirst)
         {
             using (var run = new LoaderRun().Loads("LoadStaticData", "LoadTestData"))
             {
                 // Ant-style project properties: loginname and companycode replace the default
-                // buyer member and owner company.
-                run.Write("0_Scripts/Properties/local.properties",
-                          "<project><property name=\"loginname\" value=\"1000181\" /><property name=\"companycode\" value=\"200000032\" /></project>");
+                // buyer member and owner company, in whichever order they appear.
+                run.Write(LocalPropertiesPath, LocalProperties(loginName, companyCode, companyFirst));
 
                 run.RunWell();
 
                 var defaultTeam = LoaderRun.Stored<UsersGroup>().Single(g => g.Name == "DefaultUserTeam");
-                Assert.Equal("200000032", defaultTeam.OwnerCompany);
-                Assert.Equal("1000181", defaultTeam.Roles[0].Members[0].Key);
-                Assert.Contains("Company Code: 200000032", run.Output);
+                Assert.Equal(companyCode, defaultTeam.OwnerCompany);
+                // The configured login replaces the default member rather than joining it.
+                Assert.Equal(loginName, Assert.Single(defaultTeam.Roles[0].Members).Key);
+                Assert.Contains("Company Code: " + companyCode, run.Output);
+
+                var teams = LoaderRun.Stored<ProcedureTeam>();
+                // Buyer teams still link the default group, now under the configured company.
+                Assert.All(teams.Where(t => t.Name == "BuyerTeam1"), t => Assert.Equal(new[] { defaultTeam.Id }, t.UsersGroupsIds));
+                // The configured company does not reach the supplier-side connect teams.
+                Assert.All(teams.Where(t => t.Name.StartsWith("FenlalioConnect") && t.BelongsTo == ProcedureOriginSideEnum.Supplier),
+                           t => Assert.Equal(SupplierConnectCompanyCode, t.OwnerCompany));
+            }
+        }
+
+        [Fact]
+        public void EmptyLocalPropertiesKeepTheDefaultBuyerUserAndCompany()
+        {
+            using (var run = new LoaderRun().Loads("LoadStaticData", "LoadTestData"))
+            {
+                // A project naming neither property falls back to the same defaults as a run
+                // with no local.properties file.
+                run.Write(LocalPropertiesPath, "<project></project>");
+
+                run.RunWell();
+
+                var defaultTeam = LoaderRun.Stored<UsersGroup>().Single(g => g.Name == "DefaultUserTeam");
+                Assert.Equal(DefaultCompanyCode, defaultTeam.OwnerCompany);
+                Assert.Equal(DefaultLoginName, Assert.Single(defaultTeam.Roles[0].Members).Key);
             }
         }
 
@@ -121,5 +159,14 @@
                 Assert.DoesNotContain("Procedure Teams created.", run.Output);
             }
         }
+
+        // Builds an Ant-style local.properties project naming the buyer login and company, with
+        // companycode written first when companyFirst is set.
+        private static string LocalProperties(string loginName, string companyCode, bool companyFirst)
+        {
+            var login = "<property name=\"loginname\" value=\"" + loginName + "\" />";
+            var company = "<property name=\"companycode\" value=\"" + companyCode + "\" />";
+            return "<project>" + (companyFirst ? company + login : login + company) + "</project>";
+        }
     }
 }
